The room-entry retry on the fishing loading screen ends at the wrong moments. Once the retries are used up, the player is kicked to login in the same step that sends the last resend, so that resend can never be answered. The retry also keeps running after the loading screen is torn down, whether by the back-to-hall button or by other code. It can then resend entry for a room the player has left, or kick them to login with the unstable-network message. The retry should end once the room is entered or the loading screen is dismissed. Every resend should get its full wait before the player is kicked out.

After the scene is initialised, `Update` sends one `EnterGameRoom(2)` and starts `Timer(8)`, keeping the enumerator in `m_Time`. The coroutine loops while `time > 0`. Each pass waits two seconds, returns early if `m_IsReceiveSEZ` is set, and otherwise decrements `time` and resends. When the loop ends with no confirmation, it sets the kick reason, calls `OnConfirmQuit`, loads the login scene and calls `DestroyGameOject`.

The first defect is the order of the last pass. The decrement that takes `time` to zero is followed straight away by a resend. The loop condition then fails, and the kick-out runs in the same frame. That last request never gets a chance to be answered. With `time` at 8, the first request goes out at 0 s and resends follow at 2, 4, … 16 s. The kick happens at 16 s, directly after the eighth resend. A confirmation at 17 s comes too late, because the player is already on the login scene. The comment next to the `Timer(8)` call says this is about 16 s in total, which describes the defect rather than a deliberate budget.

I want every send, the last one included, to be followed by a full wait. The loop should wait, check `m_IsReceiveSEZ`, and only then decide whether any retries are left. If none are left, it leaves the loop and kicks out. Otherwise it decrements and resends. With 8, the resends still go out at 2 … 16 s and there are still eight of them. The kick now comes at 18 s, and a confirmation at 17 s is caught by the check after the last wait. The number of resends does not change for fractional values either. With 2.5, the resend happens while `time` is 2.5, 1.5 and 0.5, so there are three, as before. The only other difference is with 0 or less: the coroutine now waits two seconds before kicking out instead of doing it at once. The only call passes 8. I will update the comment at the call site to say about 18 s before the kick.

The second defect is that nothing outside the coroutine ever stops it. `backHall` destroys the loading panel, quits the room and loads `EarlyHall`, but `m_Time` keeps running. `DestroyGameOject` destroys `m_Object_Loading`, not necessarily the object this component sits on. Other code also reaches it through `ViewBase<LoadMainGame>.Instance.DestroyGameOject()`, and the view instance is looked up and checked for existence from elsewhere. So the component probably outlives its loading panel at least some of the time. When it does, a player who pressed back at 5 s keeps sending entry requests at 6 … 16 s. Under today's timing, they are then thrown to the login scene with "网络不稳定，请检查网络" even though they are sitting in the hall.

A third, related gap is in how completion is detected. The timer stops only on `m_IsReceiveSEZ`, while `Update` treats `GameMainMgr.Instance.m_bReceiveSenceData` as completion. Within this class these are two independent signals. If scene data arrives and the other flag is set late or not at all, the timer could still kick a player who is already in the room. Arriving scene data is proof of entry, so the retry should end there as well.

I will add a small private helper that stops `m_Time` if it is set and clears it. `DestroyGameOject` calls the helper first, which covers `backHall`, the external callers and the delayed `Invoke`. The scene-data block in `Update` also calls it, right where `m_bDestroy` is set. Putting the stop in `DestroyGameOject`, rather than only in `backHall`, follows from the fact that every teardown path already goes through that method. Callers that use `DestroyGameOject` now also end a pending retry. That is the intended effect: a loading screen that is gone should not keep trying to enter a room.

The coroutine also has to stop calling `StopCoroutine(m_Time)` on itself, and clear the field instead. Its own kick path calls `OnConfirmQuit`, and probably `DestroyGameOject` through other code, as well as calling `DestroyGameOject` directly. If `m_Time` still held the running enumerator, the helper would stop the coroutine mid-way through its own kick path. Clearing `m_Time` before those calls makes the helper a no-op there. The confirmation path also clears it and then uses `yield break`, which already ends the coroutine. I will keep the existing `if(time <= 0 && !m_IsReceiveSEZ)` guard around the kick. After the loop it always holds, but keeping it leaves the kick path as it was.

Several edge cases behave well. A second `DestroyGameOject`, for example the scheduled `Invoke` after `backHall`, finds `m_Time` null and does nothing more than before. The reconnect path never starts a timer, so the helper does nothing there. Stopping a coroutine on a component that is being destroyed is harmless.

A test should drive the coroutine with `m_IsReceiveSEZ` false and count eight `EnterGameRoom(2)` calls. It should then check that the kick-out happens only after a further two-second wait, and that setting the flag during that wait prevents it. A second test should start the retry, call `DestroyGameOject`, and confirm that no further resend or login load follows. A third should raise scene data without the confirmation flag and check that the retry ends.

@@ -156,7 +156,8 @@
             {
                 m_IsReceiveSEZ = false;
                 MainGameControl.Instance.EnterGameRoom(2);
-                // Timer(8) allows eight resends two seconds apart, about 16 s in total.
+                // Timer(8) allows eight resends two seconds apart plus a last two-second wait, so
+                // the player is kicked out only about 18 s after the first request.
                 m_Time = Timer(8);
 
                 StartCoroutine(m_Time);
@@ -177,6 +178,8 @@
             }
             MyDebug.LogError("跳转场景完成,time:" + Time.realtimeSinceStartup);
             m_bDestroy = true;
+            // Scene data means the room was entered, so no resend or kick-out may follow.
+            StopRetryTimer();
             // m_bDestroy prevents the delayed destroy from being scheduled twice.
             Invoke("DestroyGameOject", 3f);
         }
@@ -184,21 +187,41 @@
 
     public void DestroyGameOject()
     {
+        // Once the loading screen is gone, the room-entry retry must not resend or kick out.
+        StopRetryTimer();
         Destroy(this.m_Object_Loading);
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Ends the room-entry retry coroutine, if one is running, so that no further resend or
+    /// unstable-network kick-out can follow.
+    /// </summary>
+    private void StopRetryTimer()
+    {
+        if (m_Time != null)
+        {
+            StopCoroutine(m_Time);
+            m_Time = null;
+        }
+    }
+
     public IEnumerator Timer(float time)
     {
-        // If confirmation arrives, the wait ends without another retry.
-        while (time > 0)
+        // Every send, the last resend included, gets a full two-second wait; if confirmation
+        // arrives, the wait ends without another retry.
+        while (true)
         {
             yield return new WaitForSeconds(2f);
             MyDebug.Log("测试timer::::" + time);
             if (m_IsReceiveSEZ)
             {
-                this.StopCoroutine(m_Time);
+                m_Time = null;
                 yield break;
+            }
+            if (time <= 0)
+            {
+                break;
             }
             time--;
             MainGameControl.Instance.EnterGameRoom(2);
@@ -208,7 +231,7 @@
         // with an unstable-network kick reason.
         if(time <= 0 && !m_IsReceiveSEZ)
         {
-            this.StopCoroutine(m_Time);
+            m_Time = null;
             ControlsBase<UserBaseInfoControl>.Instance.setKickOutReason("网络不稳定，请检查网络");
             //被踢出
             if (MainGameControl.Instance)
